The burden rate worked out for logic 14633 rests on figures written straight into the calculation: a starting rate of 831, a factor of .97 when the HavoRec record exists, and .70 for either the J6 or the J8 record. A derived class that needs one different figure has to repeat the whole calculation, including the way the code is built. Let a derived class supply its own starting rate and its own factor for each of the three records, independently of one another. With nothing supplied, codes and rates must come out exactly as they do today.

CalcHP_Core does two jobs at once. It builds a code in FrameNo and a rate in FutanRate, and both move together through the same record checks. The rate side depends on only four figures: 831 to start with, .97 in the HavoRec branch, .70 in the J6Rec branch and .70 again in the J8Rec branch. All four are literals inside the method body, so nothing outside the method can influence them.

The method is protected and overridable, so a derived class can already replace it, but only whole. To change 831 to something else, it would have to restate the record checks, the +2 step on FrameNo and the two foldings into the 8000 and 9000 ranges. That copy would then have to follow every later correction to the code-building part, although the derived class only wanted a different rate. The rate figures are the part most likely to differ between variants, so they are what I want to open up.

The shape I choose is four small protected virtual methods: BaseFutanRate, HavoRatio, J6Ratio and J8Ratio. Each returns the figure that the calculation uses now. The method body asks for them where the literals stand, and everything else in it keeps its order. Methods returning one value fit the way this logic already works through overrides, and protected access keeps them away from ordinary callers, who have no need of them.

I considered constructor arguments or settable fields. The class carries parts that look meant for creation from outside, so I would rather not make correct results depend on someone setting values between construction and calculation. An override belongs to the type and cannot be forgotten or changed halfway. I also considered a single method returning the finished rate, but it would need to know which records were found and would pull the branch logic out of the place where the code is built.

J6 and J8 both use .70 today, and one shared factor would be shorter. I keep them apart because they are separate branches with separate code ranges, 8000 and 9000, and a variant may want to change just one. With a shared method, a derived class could not do that without going back to copying the calculation. The price is that .70 still appears twice, but now each has a name.

A concrete case: when the HavoRec record exists, FrameNo goes from 1121 to 1123 and R4SHA5NYU is handed 831*.97, which is 806.07. Under the new lines the same class hands over the same 806.07, because BaseFutanRate returns 831 and HavoRatio returns .97. If a derived class returns 850 from BaseFutanRate, R4SHA5NYU is handed 824.5 instead, and FrameNo still becomes 1123. Under the present lines that derived class has no way to get 824.5 short of replacing the method.

The other branches work alike. Without HavoRec but with J6Rec, FrameNo folds from 1121 to 8002 and the rate handed over is 831*.70, or 581.7, both now and afterwards. If a derived class returns .80 from J8Ratio alone, the J8 case hands over 664.8 with FrameNo at 9002, while the J6 case keeps 581.7. That independence is the point of having two methods.

One trap is worth writing down for whoever overrides these. HOKEN_IF and HOKEN_ELSE_IF are ordinary calls ending in a semicolon, and the braces after them are plain blocks, so C# evaluates the arguments inside whether or not the record exists. Probably SET_NUM is what decides whether the value is taken. As a result, all three ratio methods are called on every calculation. They must only return a figure and must not assume that their record was found, so I state that in the comment on HavoRatio and refer to it from the others.

On types, BaseFutanRate returns int because FutanRate is an int, and SET_NUM already accepts int expressions such as FrameNo+2 for its second argument. The ratios return double, so FutanRate*HavoRatio() is still an int multiplied by a double, just as with the literal .97. R4SHA5NYU therefore receives the same type and the same value as before, and no rounding behaviour shifts for the existing class. I add no range check on overridden figures: a ratio above 1 could be a legitimate surcharge, and nothing here says what the limits would be.

I leave the code numbers alone. The folding subtracts 1100 and divides by ten, so a freely chosen starting number could land somewhere unintended, and the need is about rates. The comment above the HavoRec check says that the branch scales by 0.97, which would only hold for the default, so it has to name the ratio method and give the 1121 and 806.07 example as the figures of this class. The file header should also say where the rate figures come from. A derived class would probably still need its own logic number and registration, which is a separate matter to check when one is written.

A test should first pin the unchanged class, covering no record, HavoRec only, J6Rec only, J8Rec only, and HavoRec together with each of the other two, checking both the code and the rate. The combined cases matter because the rate from the HavoRec branch is what the later factor multiplies. Then a derived test class should override one method at a time and show that only the rate moves, that the code stays put, and that changing J8Ratio leaves the J6 result untouched. One more override returning 850 from BaseFutanRate would confirm that the new start carries through the later branches.

@@ -2,6 +2,8 @@
  * Builds a code and a burden rate for logic 14633 from which related records exist, then writes
  * the code to the item and passes the rate to SBL_SANTEI_CK. The starting values 1121 and 831 are
  * changed first by a HavoRec check, then by a J6/J8 check, and 370000 is added last.
+ * The rate figures come from BaseFutanRate, HavoRatio, J6Ratio and J8Ratio. A derived class can
+ * override any of them to get another rate; the code is built the same way in every case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,46 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// Burden rate that the calculation starts from, before any record check scales it.
+		/// Override it to start from another rate; the ratios below then apply to that rate.
+		/// </summary>
+		protected virtual int BaseFutanRate()
+		{
+			return 831;
+		}
+
+		/// <summary>
+		/// Factor put on the burden rate when HavoRec is found.
+		/// </summary>
+		/// <remarks>
+		/// HOKEN_IF is a plain call, so the block after it is always run and this method is called
+		/// on every calculation, whether or not the record is found. An override must only return
+		/// a figure and must not rely on the record being there.
+		/// </remarks>
+		protected virtual double HavoRatio()
+		{
+			return .97;
+		}
+
+		/// <summary>
+		/// Factor put on the burden rate when J6Rec is found. It applies to the rate left by the
+		/// HavoRec check. Like HavoRatio, it is called on every calculation.
+		/// </summary>
+		protected virtual double J6Ratio()
+		{
+			return .70;
+		}
+
+		/// <summary>
+		/// Factor put on the burden rate in the J8Rec branch. It is separate from J6Ratio so that
+		/// either can be overridden alone. Like HavoRatio, it is called on every calculation.
+		/// </summary>
+		protected virtual double J8Ratio()
+		{
+			return .70;
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int		FrameNo		= 0;
@@ -74,14 +116,15 @@
 			{
 			    FrameNo		= 0;
 			    SET_NUM(ref  FrameNo ,1121);
-			    SET_NUM(ref  FutanRate ,831);
-			    // When HavoRec is found, the HOKEN_IF branch adds 2 and scales by 0.97; for
-			    // example, 1121 becomes 1123 and 831*.97 = 806.07 is handed to R4SHA5NYU.
+			    SET_NUM(ref  FutanRate ,BaseFutanRate());
+			    // When HavoRec is found, the HOKEN_IF branch adds 2 and scales by HavoRatio(); with
+			    // the figures of this class, 1121 becomes 1123 and 831*.97 = 806.07 is handed to
+			    // R4SHA5NYU.
 			    HavoRec		= SBL_SEARCH_1_BY_LC(rec,6218,5,0,0,0,0,0,0,0,0,0);
 			    HOKEN_IF( HOKEN_EXIST(HavoRec) );
 			    {
 			        SET_NUM(ref  FrameNo ,FrameNo+2);
-			        SET_NUM(ref  FutanRate ,R4SHA5NYU(FutanRate*.97));
+			        SET_NUM(ref  FutanRate ,R4SHA5NYU(FutanRate*HavoRatio()));
 			    }
 			    HOKEN_END_IF();
 			    J6Rec		= SBL_SEARCH_1_BY_LC(rec,5606,5,0,0,0,0,0,0,0,0,0);
@@ -91,12 +134,12 @@
 			        // Integer division folds the number into the 8000 range: (1123-1100)/10 = 2,
 			        // giving 8002, and 1121 also gives 8002.
 			        SET_NUM(ref  FrameNo ,((FrameNo-1100)/10)+8000);
-			        SET_NUM(ref  FutanRate ,R4SHA5NYU(FutanRate*.70));
+			        SET_NUM(ref  FutanRate ,R4SHA5NYU(FutanRate*J6Ratio()));
 			    }
 			    HOKEN_ELSE_IF( HOKEN_EXIST(J8Rec) );
 			    {
 			        SET_NUM(ref  FrameNo ,((FrameNo-1100)/10)+9000);
-			        SET_NUM(ref  FutanRate ,R4SHA5NYU(FutanRate*.70));
+			        SET_NUM(ref  FutanRate ,R4SHA5NYU(FutanRate*J8Ratio()));
 			    }
 			    HOKEN_END_IF();
 			    // With neither J6 nor J8 the code ends as 371121 or 371123; with J6 and 8002 it
